Free-reward events that reach the listener while no event delegate is set simply vanish. A game that registers its delegate late, or clears it for a moment between screens, never learns of them, and a missed reward result is the costly case.

Such events should wait and reach the next delegate in the order they arrived, starting after registration has returned. With a delegate in place and nothing waiting, delivery stays immediate. Since clearing the delegate no longer means later events are forgotten, callers also need a public `ClearPendingEvents()` to throw away whatever is waiting.

EventDelegateCall is where a native callback turns into a call on the game's delegate. Today it checks whether m_eventDelegate is non-null and, if so, invokes it with the event type. There is no else branch, so when no delegate is set the event is gone, and the summary above the method says as much: events before SetEventDelegate are lost. The sender gets no sign of it and the game has nothing to ask later.

The gap is real because the listener becomes reachable independently of the delegate. OnEnable passes the game object's name to the helper through SetCallbackGameObjectName, so from then on the native side can probably send to it, whether or not anyone has called SetEventDelegate. The same object is marked DontDestroyOnLoad, so it outlives the scene whose code registered. If that code passes null on its way out, everything arriving before the next scene registers is dropped. For a page opening that may be harmless; for a reward result the player may miss something they earned.

I want the listener to hold these events itself. Asking every caller to register earlier would only narrow the window, and it would not help with the gap between two scenes. Remembering just the most recent event is not enough either, since a close following a reward would overwrite the reward. A first-in, first-out queue of SeldeTraFreeChargeEventType values is the smallest thing that keeps both the events and their order. The event type is all the delegate receives, so nothing else has to be stored.

The next question is when to hand the waiting events over. SetEventDelegate now only assigns the field, so the obvious place is right after that assignment. That would, however, call back into the caller while its registration call is still on the stack, possibly halfway through its own setup, which never happens now. Draining from Update avoids this: SetEventDelegate returns first, and the waiting events follow on the listener's next Update. The cost is a null check and a count check per frame, which I consider negligible.

That delay creates an ordering trap. Between registration and the next Update a fresh event can arrive, and if EventDelegateCall looked only at the delegate it would deliver the newcomer ahead of older ones. So it must queue when the delegate is null or when anything is still waiting, and call directly only when neither holds. In the normal case, with a delegate set from the start, the queue stays empty and the call is as immediate as it is now.

Take an open event followed by a reward event, assuming the enum has a value for each as the callback comments suggest. Both arrive with m_eventDelegate null, and then a delegate is registered. Under the present lines the null check fails twice and the delegate receives nothing. Under the new ones the queue holds open, reward; registration returns, and the next Update calls the delegate with open and then reward. If a close event arrives after registration but before that Update, the count is 2, so it joins the end and the delegate sees open, reward, close.

The drain loop has to tolerate what a callback may do. It rechecks both the delegate and the count on every pass, so a callback that passes null stops delivery and leaves the remainder waiting, and one that clears the queue ends the loop cleanly. Each event is taken out before the delegate is called. If the delegate throws, that event is not repeated every frame, and the ones behind it are still there for the next Update.

One consequence deserves an explicit answer. A caller that passes null on purpose currently causes later events to be forgotten; now they would surface at the next registration. That is the point of the change, but someone starting afresh may not want old page events, so ClearPendingEvents gives them a way to discard the queue before registering. I am not putting a limit on the queue, because these events probably follow user actions and stay few, and a limit would bring silent loss back. The queue lives in memory only, so events still waiting when the application quits are lost, as they are today.

A test should pin down four things: two events sent before registration arrive in order after one Update and not during SetEventDelegate; an event sent between registration and Update comes last; an event sent with a delegate set and an empty queue arrives immediately; and nothing is delivered after ClearPendingEvents. A delegate that throws on the first of two events should still receive the second, and the first only once. The comments on SetEventDelegate and EventDelegateCall have to change as well, since the statement about lost events stops being true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SeldeTraFreeCharge
@@ -11,6 +12,9 @@
 
         //이벤트 델리게이트
         private SeldeTraFreeChargeEventDelegate m_eventDelegate;
+
+        //델리게이트가 없을 때 도착한 이벤트 (도착 순서대로 보관)
+        private readonly Queue<SeldeTraFreeChargeEventType> m_pendingEvents = new Queue<SeldeTraFreeChargeEventType>();
         
         //게임오브젝트 생성
         public static SeldeTraFreeChargeListener GetInstance() //싱글톤
@@ -26,6 +30,8 @@
         /**
 	    * @brief 무과금보상 이벤트 전달받을 델리게이트 지정한다.
 	    * @param[in] eventDelegate    delegate
+	    * @note 보관 중인 이벤트는 다음 Update에서 도착 순서대로 전달된다.
+	    *       null을 지정하면 이후 이벤트는 다음 델리게이트가 지정될 때까지 보관된다.
 	    */
         public void SetEventDelegate(SeldeTraFreeChargeEventDelegate eventDelegate)
         {
@@ -34,11 +40,25 @@
         
         
         /// <summary>
-        /// Events before SetEventDelegate are lost.
+        /// Calls the delegate at once when one is set and nothing is waiting.
+        /// Otherwise the event joins the queue, so arrival order is kept.
         /// </summary>
         private void EventDelegateCall(SeldeTraFreeChargeEventType callbackType ) {
-            if (m_eventDelegate != null)
-                m_eventDelegate(callbackType);
+            if (m_eventDelegate == null || m_pendingEvents.Count > 0)
+            {
+                m_pendingEvents.Enqueue(callbackType);
+                return;
+            }
+            m_eventDelegate(callbackType);
+        }
+
+        /// <summary>
+        /// Throws away events that are still waiting for a delegate.
+        /// Call it before SetEventDelegate to start without old events.
+        /// </summary>
+        public void ClearPendingEvents()
+        {
+            m_pendingEvents.Clear();
         }
         
         
@@ -74,5 +94,20 @@
             GameObject.DontDestroyOnLoad(this.gameObject); // 씬이 바뀌어도 소멸하지 않게해줌
             SeldeTraFreeChargeManager.GetInstance().GetHelper().SetCallbackGameObjectName(gameObject.name);
         }
+
+        /// <summary>
+        /// Hands waiting events to the delegate, oldest first.
+        /// Done here so that SetEventDelegate returns before the first callback.
+        /// </summary>
+        private void Update()
+        {
+            //콜백 안에서 델리게이트나 큐가 바뀔 수 있으므로 매번 확인한다
+            while (m_eventDelegate != null && m_pendingEvents.Count > 0)
+            {
+                //예외가 나도 같은 이벤트가 반복되지 않게 먼저 꺼낸다
+                SeldeTraFreeChargeEventType callbackType = m_pendingEvents.Dequeue();
+                m_eventDelegate(callbackType);
+            }
+        }
     }
 }
